Items spin and get pulled by the magnet in ways that do not hold together. The spin adds a fixed step every frame, so it runs faster or slower with the frame rate. It also snaps back to zero instead of wrapping smoothly. `isMoving` turns true on the first `MoveTo` and never turns false again, even after the item is collected or sent back to the pool. The idle and moving state constants exist but nothing uses them. Item motion should follow one clear state that callers can rely on, and the spin should be time-based.

The item class does two kinds of motion in `Update`. First, while `Global.isShowMagnet` is on and a `_moveTarget` exists, it either collects the item or moves it toward the target with `Vector3.MoveTowards`. Collection happens when the z gap is under 6, and the aim point is the target's position with 5 added to z. Second, it always spins the item by adding `rotate_speed`, which is 3, to `item_rotate_angle`. Once the angle passes 360 it is set back to 0. These two pieces share a method, but nothing ties them to the state the class seems meant to track.

That state is the weak point. The class declares `ITEM_STATE_IDLE` and `ITEM_STATE_MOVING` as public constants, yet it tracks movement with a separate `_isMoving` bool. That bool is set to false in the constructor and to true in `MoveTo`, and nothing ever sets it back. After the magnet collects an item, `_moveTarget` is nulled but `_isMoving` stays true. The same is true when the item is deactivated and handed back to pool 300+Type. Calling `MoveTo(null)` also leaves `isMoving` true while nothing actually moves. So `isMoving` really means "MoveTo was called at some point", not "this item is being pulled".

The spin has two separate flaws. It is per call, not per second. At 60 updates a second that is 180 degrees a second, but at 30 it drops to 90. The magnet pull next to it already scales with `Time.deltaTime`, so the two motions disagree. The wrap also drops the overshoot. From 359 the next step gives 362, which becomes 0, so 2 degrees are lost and the item visibly jerks. And 360 itself does not count as "past 360", so an angle of exactly 360 goes on to 363 before snapping.

I want one integer state field, `_state`, using the two existing constants, exposed read-only. `isMoving` becomes a view of that field: true exactly when the state is `ITEM_STATE_MOVING`. The property keeps its name and type, so any caller reading it still compiles. The only difference is that it now drops back to false when the item stops being pulled. Every way out of the moving state goes through one private helper. That helper clears `_moveTarget` and sets the state back to idle, so the target and the state cannot drift apart.

I looked at simply resetting `_isMoving` in the few places that already null `_moveTarget`. That would fix the stale flag, but it would leave two parallel notions of state and keep the public constants dead. A small state switch in `Update` costs about the same and makes the moving branch a separate method that says whether the item still exists afterwards. The current code gets that from an early `return` buried inside a nested if. I also considered letting the item drop its target when the magnet switches off. That would change behaviour callers probably rely on: today a pulled item simply pauses while the magnet is off and resumes when it comes back, because it keeps its target. So in the moving state with the magnet off, the item holds still and stays in `ITEM_STATE_MOVING`, exactly as now.

The moving step keeps the current rules: the z gap under 6 triggers collection, the aim point is the target z plus 5, and the speed is `Time.deltaTime * moving_speed`. If `_moveTarget` turns out to be null while moving, the item goes back to idle and spins. That covers a Unity transform that was destroyed and now compares equal to null. Before, such an item just spun with `_isMoving` stuck at true. Collection moves into its own method and keeps the current order: play the "eat_coins" sound, clear the target, add 5 to `LocalDB.gold`, show the coin effect at the item's position, deactivate, then remove from `GameScene.Instance.list_items`. Clearing the target now also resets the state to idle. Once collection has happened the moving step reports it, and `Update` returns without spinning. That matches today's early return, which skipped the rotation for a deactivated item.

`MoveTo` keeps its transform guard. A non-null target puts the item in the moving state. A null target now counts as a cancel and puts it in idle. That is the one case where a caller would see a difference: `isMoving` reads false after `MoveTo(null)`. Before, it read true while the item did nothing, so the new value is the honest one. Probably no caller passes null.

Deactivation must also leave the item idle. The `SetActiveRecursively(false, ...)` override already returns the object to the pool. I reset the state and clear the target there, just before the pool add. That way an item taken down from outside, for example through `Dispose` or by game code calling `SetActiveRecursively(false, true)` directly, never keeps chasing a target or reports `isMoving`. Activation with true does not touch the state.

For the spin, `rotate_speed` becomes degrees per second. I set it to 180 so that at 60 updates a second each step is still 3 degrees, the same as today. The angle advances by `rotate_speed * Time.deltaTime` and wraps with `Mathf.Repeat(..., 360f)`, which keeps the overshoot. From 359 with a step of 3 the new angle is 2, not 0. At 30 updates a second each step is 6 degrees instead of 3, so the spin keeps the same speed in real time. With a zero delta time, as in some headless runs, the item simply does not turn. Nothing in this class depends on the angle, so that is harmless.

A pooled GameObject comes back with whatever rotation it last had, while a fresh `Item` starts its angle field at 0. So today the first `Update` snaps the model to 3 degrees. The constructor now seeds `item_rotate_angle` from `transform.eulerAngles.y` after placing the item, so the spin continues smoothly. The constructor also sets the state to idle explicitly instead of writing the old bool.

Nothing outside this class needs to change. `Type`, `HitTest`, `Dispose`, `SetActiveRecursively`, `Update`, `RemoveItemCollider`, `Init` and `CreateInstance` keep their signatures. `isMoving` keeps its name and now carries the accurate value. The new read-only `State` property is purely additive. The comments about the rotation step and the collection return no longer match once those blocks change, so I rewrite them. The comment on `Dispose` about early returns stays true, because every path still starts with the transform check.

Two cases are worth pinning down in tests. The first uses a coin created through `CreateInstance(0, ...)` with a target about 10 units ahead in z and the magnet on. `isMoving` should be true after `MoveTo`. Once the gap falls under 6, it should be false, the gold should have gone up by 5, and the item should be out of `list_items`. The second covers cancelling and deactivation. `MoveTo(null)` right after a real `MoveTo` should leave `isMoving` false, and so should `SetActiveRecursively(false, true)` on a moving item. A third, lighter check could turn the magnet off mid-pull and confirm the item neither moves nor leaves the moving state.

Collection happens only from the moving branch and ends with the early return, so an item is never collected twice in one frame. The pool add still happens once per deactivation, as before.

@@ -22,15 +22,20 @@
     /// </summary>
     public Vector3 ItemInitPosition { get { return InitPositions[Type]; } }
 
-    public const int ITEM_STATE_IDLE   = 0;
-    public const int ITEM_STATE_MOVING = 1;
+    public const int ITEM_STATE_IDLE   = 0;                 //原地旋转
+    public const int ITEM_STATE_MOVING = 1;                 //被磁铁吸引
 
     public int Type;                                        //道具类型
     private float item_rotate_angle = 0f;                   //道具旋转角度
-    private const float rotate_speed = 3f;                  //道具旋转速度
-
-    private bool _isMoving = false; 
-    public bool isMoving { get { return _isMoving; } }
+    private const float rotate_speed = 180f;                //道具旋转速度(度/秒)
+
+    private int _state = ITEM_STATE_IDLE;                   //道具状态
+    /// <summary>
+    /// ITEM_STATE_IDLE while spinning in place, ITEM_STATE_MOVING from MoveTo until the item is
+    /// collected, given a null target or deactivated.
+    /// </summary>
+    public int State { get { return _state; } }
+    public bool isMoving { get { return _state == ITEM_STATE_MOVING; } }
       
     private Transform _moveTarget = null;                   //道具移动的目标
     private const float moving_speed = 90f;                 //道具移动的速度
@@ -40,7 +45,7 @@
     private Item(int type, Vector3 pos,Transform trans):base(trans)
     {
         Type = type;
-        _isMoving = false;
+        _state = ITEM_STATE_IDLE;
         _moveTarget = null;
         if (InitPositions[type]==Vector3.zero)
         {
@@ -48,6 +53,9 @@
         }
         // Keeps the prefab's height and takes x and z from the caller.
         transform.position = new Vector3(pos.x, InitPositions[type].y,pos.z);
+        // A pooled object keeps its last rotation; continue the spin from there instead of
+        // snapping back to 0 on the first Update.
+        item_rotate_angle = transform.eulerAngles.y;
 
         SetActiveRecursively(true, true);
         collider = transform.GetComponent<BoxCollider>();
@@ -65,6 +73,8 @@
         base.SetActiveRecursively(value, recursively);
         if (!value)
         {
+            // A deactivated item is no longer pulled by the magnet.
+            StopMoving();
             // Deactivation hands the object back to pool 300+Type, the same key CreateInstance
             // takes from.
             SafeObjPool<GameObject>.Add(300 + Type, transform.gameObject);
@@ -77,9 +87,23 @@
         {
             return;
         }
+        if (target == null)
+        {
+            // A null target cancels the pull; the item spins where it is.
+            StopMoving();
+            return;
+        }
         _moveTarget = target;
-        _isMoving = true;
-
+        _state = ITEM_STATE_MOVING;
+    }
+
+    /// <summary>
+    /// Leaves the moving state: drops the target and goes back to spinning in place.
+    /// </summary>
+    private void StopMoving()
+    {
+        _moveTarget = null;
+        _state = ITEM_STATE_IDLE;
     }
 
 
@@ -89,34 +113,65 @@
         {
             return;
         }
-        if (Global.isShowMagnet && _moveTarget != null)
-        {
-            Vector3 ourPos = _moveTarget.position;
-            // Within 6 units along z the item counts as collected and gives 5 gold. It then leaves
-            // list_items, which is why UpdateItems iterates backwards.
-            if (Mathf.Abs(ourPos.z - transform.position.z) < 6)
-            {
-                Facade.Instance.SendNotification("playSound", "eat_coins");
-                _moveTarget = null;
-                LocalDB.gold += 5;
-                Effects.Show(Effects.E_COIN, transform.position, new object[] { 5 });
-                SetActiveRecursively(false, true);
-                GameScene.Instance.list_items.Remove(this);
-                return;
-            }
-            else
-            {
-                // Aims 5 units beyond the target's z so the item closes in from ahead.
-                ourPos.z += 5f;
-                transform.position = Vector3.MoveTowards(transform.position, ourPos, Time.deltaTime * moving_speed);
-            }
-        }
-        // Adds 3 degrees per call regardless of frame time, and wraps to 0 once past 360.
-        item_rotate_angle += rotate_speed;
-        if (item_rotate_angle > 360f)
-            item_rotate_angle = 0f;
+        switch (_state)
+        {
+            case ITEM_STATE_MOVING:
+                if (UpdateMoving())
+                {
+                    // Collected and back in the pool; nothing else may touch it.
+                    return;
+                }
+                break;
+        }
+        UpdateRotation();
+    }
+
+    /// <summary>
+    /// Pulls the item toward _moveTarget while the magnet is shown.
+    /// Returns true once the item has been collected.
+    /// </summary>
+    private bool UpdateMoving()
+    {
+        if (_moveTarget == null)
+        {
+            StopMoving();
+            return false;
+        }
+        if (!Global.isShowMagnet)
+        {
+            // Without the magnet the item keeps its target and waits; the pull resumes when the
+            // magnet is shown again.
+            return false;
+        }
+        Vector3 ourPos = _moveTarget.position;
+        // Within 6 units along z the item counts as collected and gives 5 gold. It then leaves
+        // list_items, which is why UpdateItems iterates backwards.
+        if (Mathf.Abs(ourPos.z - transform.position.z) < 6)
+        {
+            Collect();
+            return true;
+        }
+        // Aims 5 units beyond the target's z so the item closes in from ahead.
+        ourPos.z += 5f;
+        transform.position = Vector3.MoveTowards(transform.position, ourPos, Time.deltaTime * moving_speed);
+        return false;
+    }
+
+    private void Collect()
+    {
+        Facade.Instance.SendNotification("playSound", "eat_coins");
+        StopMoving();
+        LocalDB.gold += 5;
+        Effects.Show(Effects.E_COIN, transform.position, new object[] { 5 });
+        SetActiveRecursively(false, true);
+        GameScene.Instance.list_items.Remove(this);
+    }
+
+    private void UpdateRotation()
+    {
+        // Turns rotate_speed degrees per second and keeps the overshoot when wrapping past 360.
+        item_rotate_angle = Mathf.Repeat(item_rotate_angle + rotate_speed * Time.deltaTime, 360f);
         transform.eulerAngles = new Vector3(0f, item_rotate_angle, 0f);
-
     }
     public void RemoveItemCollider()
     {
